The value panel test claims the panel shows only while its text is not empty, but it only checks that the panel turns on. A panel that never turns off again, for example after a hand's result clears the texts, would still pass. The test should also prove that the panel switches off when its text empties, both directly and during a real hand.

AValuePanelShowsOnlyWhileItsTextIsNotEmpty looks up the image named "ValuePanel". It checks that the panel is disabled on load, sets Game.ValueText.text to "5", steps one frame and checks that the panel is enabled. That covers only the off-to-on transition. The word "only" in the test name and the comment promise the reverse as well, and nothing checks it. If the code behind the panel set enabled once and never cleared it, the test would still pass, and the table would keep showing an empty value box after every hand. The test has a blind spot on exactly the half of the behaviour that matters after play begins.

I want to close this in two places. First, the panel test itself should run the full cycle. After the "5" step it empties the text, steps one frame and expects the panel off. It then runs another half second and expects the panel still off, so a panel that flickers back on is caught too. Finally it sets a soft total such as "2/12" and expects the panel on within a frame. That shows the panel reacts to each change and not just the first one. I prefer this to checking only one off step, because a panel that enables once and then latches, or one that toggles on a timer, would fail the longer sequence but could slip past a single check.

Second, the panel should be checked during a real hand, because that is where the text is emptied in practice. StandPlaysTheDealerThenShowsTheResultAndClearsTheTable already asserts that ValueText and DealerValueText are both "" after Run(1.1f). That is the natural moment to assert that the panel is disabled. I also want the panel on before Stand. After Deal(10, 10, 7, 9) the player's text reads "19", so after one frame the panel should be enabled. I add that extra frame before Stand rather than after the result. The later timings in that test are measured from Stand, so one frame earlier leaves the result at about one second, the clear at about two, and the empty table 0.8 s after that, all unchanged.

Take the panel test with the text set to "5" and then to "". Today only the first state is checked, so a panel stuck at enabled after "" passes. With the new lines, that same stuck panel fails at the first Assert.False. In the stand test, a player at 19 beating the dealer's 17 reaches State 1. The texts are empty at that point, and the panel must now read disabled. It only has to be off by the end of Run(1.1f), which leaves several frames after the result for it to update.

Image and Named are already used in the file through UnityEngine.UI and the Host helpers, so no import is needed. No existing assertion is loosened. The comments in both tests are updated so they describe the full on and off behaviour.

@@ -88,6 +88,10 @@
         // The dealer's hidden 10 and 7 make 17, so it stands at once; the player's 10 and 9 make
         // 19 and win, giving State 1.
         Deal(10, 10, 7, 9);
+        // The player's 19 shows, so one frame later the value panel is on.
+        Image panel = Named<Image>("ValuePanel");
+        Run(1 / 60f);
+        Assert.True(panel.enabled);
 
         Type("Stand");
         Assert.All(Game.Dealershand, card => Assert.False(card.hidden));
@@ -98,6 +102,8 @@
         // Only the current streak rises on a win; the best stays 0 while playing.
         Assert.Equal("Best Streak: 0\nCurrent Streak: 1", Game.WinStreakText.text);
         Assert.Equal("", Game.ValueText.text + Game.DealerValueText.text);
+        // With the texts emptied at the result the panel is off again.
+        Assert.False(panel.enabled);
 
         // A second after the result the clear starts with all four cards still there. They are
         // gone 0.8 s later, the totals are 0, and Deal and Stop are back.
@@ -234,6 +240,19 @@
         Game.ValueText.text = "5";
         Run(1 / 60f);
         Assert.True(panel.enabled);
+
+        // Emptying the text turns the panel off within one frame, and it stays off while the text
+        // stays empty.
+        Game.ValueText.text = "";
+        Run(1 / 60f);
+        Assert.False(panel.enabled);
+        Run(0.5f);
+        Assert.False(panel.enabled);
+
+        // Setting a text again, here a soft total, turns it back on.
+        Game.ValueText.text = "2/12";
+        Run(1 / 60f);
+        Assert.True(panel.enabled);
     }
 
     [Fact]
